Changing the instrument or the dates while an FnO history download is still running gives a mixed-up table. The downloaded rows get filed under the newly picked symbol, the symbol box is renamed to match, and the row menu acts on the wrong instrument. A slow older download can also overwrite a newer one, or refill the table after the three-month refusal. Each load should show only what was requested when it started, only the latest request should reach the table, and a symbol picked meanwhile should stay picked. A load that fails should keep the rows already shown.

The root of this is that a load has no identity of its own. GetData starts LoadSymInfo on a worker task with no arguments, and LoadSymInfo then reads this.token, dateTimePicker1.Value and dateTimePicker2.Value whenever it happens to need them. Some of those reads come before the download and some after it, and nothing stops the user from changing the symbol or the pickers in between.

The token is the worst case. Before the download it supplies the ticker and the market name that go into the query. After the download it is read again for fstok, and then twice more for every row, as the key into fsdata. The field's own comment says the selection dialog and LostFocus both set it, and both of those belong to the UI thread, so it can move while DownloadString is waiting on the network.

Take token 101 when the load starts and 202 picked while it waits. The query is for 101, so the rows are 101's. Then fstok.Clear() is followed by fstok.Add(this.token), which stores 202, and the rows go into fsdata under 202. The continuation rewrites txtsymbol from the token, so the box names 202 above 101's prices. With the new lines, tok is 101 for the whole load, fstok gets 101, and the rows are stored under 101.

There is a narrower version inside the parse loop. The loop asks whether fsdata contains this.token for each line, and if it does not, it makes a new list and points FnoHisDataList at it. If 20 lines arrive and the token changes after the tenth, the first ten stay under the old key and the table is left with only the last ten. Collecting rows in one local list removes that split, because no key is consulted while parsing.

Overlapping loads are the second half of the problem. Nothing numbers them, so whichever finishes last wins. If one load takes five seconds and a second one, started a second later, takes one, the second one's rows appear first and then the first one's rows replace them. The market ID has the same weakness: it is kept in the field mid, so a second load can change it between the first load's assignment and its use in the URL.

The three-month refusal suffers too. It hides the strip, sets RowCount to 0 and shows a message, yet an earlier load still in flight will reach its continuation and set RowCount again. Its comment says an earlier result should not sit beside the refusal message, and at present that only holds for results that have already arrived.

So GetData takes a snapshot on the UI thread: the token, both dates and a load number. LoadSymInfo receives the first three as parameters, touches no instance state, and returns its rows, or null if there is nothing to show. The continuation, already inside Invoke, compares its number with loadSeq and returns at once if a newer load has started. Since loadSeq is only read and written on the UI thread, it needs no lock.

I considered disabling the symbol box, the pickers and the Go button during a load. That would close most of the gap, but it makes the panel unusable through a slow download and takes away the chance to line up the next symbol while waiting. A lock around the shared lists would be worse value: it would stop torn reads but would still file 101's rows under 202. Aborting the older download is also possible in principle, but I would have to rely on cancellation behaviour of Core.CWC that still has to be checked, whereas ignoring its result is enough.

Publishing moves as well. Today the worker clears fsdata and fstok and fills FnoHisDataList while the table can still be painting from it, which the comment in the paint handler openly allows for. In the new form the lists are swapped inside the Invoke delegate, just before RowCount is set from the same list. The bounds check in the paint handler stays, because the swap and the RowCount update are still two steps, but its comment has to give the new reason.

The fields issymchanged, startdt and enddt go. LoadSymInfo sets issymchanged to true a few lines before testing it in an or-condition, so the test always passes and every call downloads. Turning them into per-load values would be pointless, and leaving them would mean the worker still writes shared state. Removing the test changes no request: the URL has the same parameters in the same order and the same date format.

The symbol box needs some care. On completion the present code always rewrites the text and takes the focus. If the user has picked another instrument meanwhile, doing that with the loaded token would wipe out the pick, and doing it with the current token is the mislabelling described above. So the text and the focus are only touched when this.token still equals tok. Otherwise the box keeps the pending choice, and the table shows the rows that were asked for until the next Go.

Failure handling keeps its present shape. A logged download exception or an empty response gives null, and the continuation then leaves fsdata, fstok and FnoHisDataList as they were, so the earlier rows stay along with the token they belong to. A response with text but no usable line still gives an empty list and therefore zero rows. One difference is an exception thrown while parsing: now the rows parsed so far have already replaced the old ones, while in the new form the task is faulted and the previous rows remain. I check IsFaulted before reading Result, because reading it on a faulted task would throw before the strip is hidden.

The strip follows the newest load. A superseded load returns before hiding it, so the downloading label stays up until the request that matters has finished. After a refusal the strip is already hidden and loadSeq has moved on, so the abandoned load changes nothing when it comes back. If the newest load fails, an older one that succeeded is still ignored, which is right, since the user has moved on from it.

A test should hold a download open, change the token from 101 to 202, release it, and check that fstok holds 101, that every row is present and that the symbol box still shows the new pick. A second should complete two loads in reverse order and expect the later request's rows. A third should refuse a start date with a load in flight and expect RowCount to stay 0. Opening the panel is not affected: FrmFnOWSHis still constructs it with a token alone, and the first load takes its snapshot from that.

@@ -1,10 +1,11 @@
 /*
  * Shows one instrument's daily derivatives history for a date range, one table row per day.
- * GetData runs LoadSymInfo on a worker task. LoadSymInfo builds a query from the market ID, ticker
- * and picker dates, downloads tab-separated lines, parses each into an FNOHisData with computed
- * percent changes, and stores the rows in fsdata and FnoHisDataList. The continuation returns to
- * the UI thread, rewrites the symbol text and sets the table's RowCount; the table then pulls
- * every cell through FnOtbl_PaintCell from FnoHisDataList. The token comes from the constructor,
+ * GetData takes the token and picker dates and runs LoadSymInfo with them on a worker task.
+ * LoadSymInfo builds a query from the market ID, ticker and dates, downloads tab-separated lines
+ * and parses each into an FNOHisData with computed percent changes. The continuation returns to
+ * the UI thread, drops the result if a newer load has started, and otherwise stores the rows in
+ * fsdata and FnoHisDataList and sets the table's RowCount; the table then pulls every cell
+ * through FnOtbl_PaintCell from FnoHisDataList. The token comes from the constructor,
  * the selection dialog, or typed text matched against the shared ScripTokenList on LostFocus.
  * btnGo enforces a three-month limit before loading.
  */
@@ -42,8 +43,8 @@
         /// </summary>
         List<FNOHisData> FnoHisDataList;
         /// <summary>
-        /// Tokens indexed by table row for the selection handler. LoadSymInfo resets it to the
-        /// current token alone.
+        /// Tokens indexed by table row for the selection handler. GetData's continuation resets it
+        /// to the token whose rows were loaded.
         /// </summary>
         List<int> fstok;
         /// <summary>
@@ -58,9 +59,10 @@
         private DateTime ltdDate;
         private Core.Table.TableManager tm;
         /// <summary>
-        /// Market ID sent as the m query parameter, derived from the token's market name.
-        /// </summary>
-        private int mid;
+        /// Number of the newest load. A load that finishes with an older number is ignored. Used
+        /// only on the UI thread.
+        /// </summary>
+        private int loadSeq;
         /// <summary>
         /// Current instrument. Set by the constructor, the selection dialog or LostFocus; 0 when
         /// typed text matches no key.
@@ -68,12 +70,6 @@
         private int token;
         string txtsym = "";
         private ToolStripStatusLabel tslblProgress;
-        /// <summary>
-        /// startdt and enddt hold the range of the last successful download and stay
-        /// DateTime.MinValue until one succeeds.
-        /// </summary>
-        private DateTime startdt;
-        private DateTime enddt;
         /// <summary>
         /// Each ID string here is what FnOtbl_PaintCell switches on, so renaming an ID needs the
         /// matching case changed too.
@@ -96,10 +92,6 @@
             new Core.Table.TableColumn("COMBINEPOI",75,13,false,true),
             new Core.Table.TableColumn("PERCHGALLOI",90,14,true,true),
         };
-        /// <summary>
-        /// Set false after a successful download and true after a failed one.
-        /// </summary>
-        bool issymchanged;
         /// <summary>
         /// One table row. Fields named ChgPer/chgper hold percent changes, not ratios.
         /// </summary>
@@ -179,8 +171,6 @@
             InitializeComponent();
             this.fsdata = new Dictionary<int, List<FNOHisData>>();
             this.fstok = new List<int>();
-            // Starts true so the first load always downloads.
-            this.issymchanged = true;
             TableCreation();
             this.SetCaption();
             AutoFillSymbols();
@@ -217,54 +207,41 @@
             GetData();
         }
 
-        private void LoadSymInfo()
+        /// <summary>
+        /// Runs on a worker thread, so it uses only its arguments and leaves the panel's fields and
+        /// controls alone. Returns null when the download failed or came back empty.
+        /// </summary>
+        private List<FNOHisData> LoadSymInfo(int tok, DateTime frm, DateTime to)
         {
             // The ticker, not the display name, is sent to the server.
-            string sym = Symbols.Symbols.Ticker(this.token);
-            string mname = Symbols.Symbols.MarketName(token);
-            this.mid = Core.UC.GetMarketID(mname);
-            issymchanged = true;
-            // Every call downloads again. The start and end dates below are recorded only after a
-            // successful download.
-            if (dateTimePicker1.Value < startdt || dateTimePicker2.Value > enddt||issymchanged)//time range changes n symbol change
-            {
-                // '&' would split the query string, so it is sent as '^'.
-                sym = sym.Replace('&', '^');
-                // DataServerIP supplies the host. Both dates are sent as yyyyMMdd, for example
-                // 20240115.
-                string Url = "https://" + Core.LoginManager.DataServerIP + "/DataService/imservice.aspx?cmd=FNOHis&m=" + this.mid + "&t=" + sym + "&frm=" + dateTimePicker1.Value.ToString("yyyyMMdd") + "&to=" + dateTimePicker2.Value.ToString("yyyyMMdd");
-                Core.CWC cwc = new Core.CWC();
-                string data;
-                try
-                {
-                    // Any exception from the download lands in the catch below, which logs it.
-                    data = cwc.DownloadString(Url);
-                    this.issymchanged = false;
-                }
-                catch (Exception ex)
-                {
-                    // On failure the method returns before clearing anything, so the table keeps
-                    // the previous result and issymchanged stays true.
-                    data = "";
-                   this.issymchanged = true;
-                    AppLogs.Logs.Write(ex, "Download FnO History");
-                }
-                // An empty response returns here as well, leaving the previous rows and dates
-                // untouched.
-                if (data == "") return;
-                // Clearing happens only once data has arrived, so a failed download never empties
-                // the table.
-                this.fsdata.Clear();
-                this.fstok.Clear();
-                this.fstok.Add(this.token);
-                // Records the range just fetched, read by the range test above.
-                startdt = dateTimePicker1.Value;
-                enddt = dateTimePicker2.Value;
+            string sym = Symbols.Symbols.Ticker(tok);
+            string mname = Symbols.Symbols.MarketName(tok);
+            int mid = Core.UC.GetMarketID(mname);
+            // '&' would split the query string, so it is sent as '^'.
+            sym = sym.Replace('&', '^');
+            // DataServerIP supplies the host. Both dates are sent as yyyyMMdd, for example
+            // 20240115.
+            string Url = "https://" + Core.LoginManager.DataServerIP + "/DataService/imservice.aspx?cmd=FNOHis&m=" + mid + "&t=" + sym + "&frm=" + frm.ToString("yyyyMMdd") + "&to=" + to.ToString("yyyyMMdd");
+            Core.CWC cwc = new Core.CWC();
+            string data;
+            try
+            {
+                // Any exception from the download lands in the catch below, which logs it.
+                data = cwc.DownloadString(Url);
+            }
+            catch (Exception ex)
+            {
+                data = "";
+                AppLogs.Logs.Write(ex, "Download FnO History");
+            }
+            // Stays null without data, which tells the caller to keep the previous rows.
+            List<FNOHisData> rows = null;
+            if (data != "")
+            {
                 // Splits on CRLF only; RemoveEmptyEntries drops blank and trailing lines.
                 string[] lines = data.Split(new string[1] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // From here FnoHisDataList holds only this download's rows. If no line qualifies,
-                // the table shows zero rows.
-                FnoHisDataList = new List<FNOHisData>();
+                // If no line qualifies, the list stays empty and the table shows zero rows.
+                rows = new List<FNOHisData>();
                 for (int i = 0; i < lines.Length; ++i)
                 {
                     string line = lines[i];
@@ -317,24 +294,12 @@
                             if (comboncls > 0)
                                 chgperallOI = (cOI - comboncls) / comboncls * 100;
 
-                            // All rows go under the single current token. The list created for the
-                            // first row is both stored in fsdata and kept in FnoHisDataList, so
-                            // later rows appended here reach the table.
-                            if (this.fsdata.ContainsKey(this.token))
-                            {
-                                this.FnoHisDataList = this.fsdata[this.token];
-                                this.FnoHisDataList.Add(new FNOHisData(date,nrfutcls, nrfutpcls, chgpernrfut, womvol, wkavgvol , chgperW, monavgvol , chgperM, nroi,cOI ,nrpoi, comboncls, chgperNrOI, chgperallOI));
-                            }
-                            else
-                            {
-                                this.FnoHisDataList = new List<FNOHisData>();
-                                this.FnoHisDataList.Add(new FNOHisData(date, nrfutcls, nrfutpcls, chgpernrfut, womvol, wkavgvol, chgperW, monavgvol, chgperM, nroi, cOI, nrpoi, comboncls, chgperNrOI, chgperallOI));
-                                this.fsdata.Add(this.token, FnoHisDataList);
-                            }
+                            rows.Add(new FNOHisData(date, nrfutcls, nrfutpcls, chgpernrfut, womvol, wkavgvol, chgperW, monavgvol, chgperM, nroi, cOI, nrpoi, comboncls, chgperNrOI, chgperallOI));
                         }
                     }
                 }
             }
+            return rows;
         }
         
         private void TableCreation()
@@ -368,7 +333,7 @@
 
         private void FnOtbl_PaintCell(Core.Table.PaintCellArgs e)
         {
-            // Rows can be painted while a load is replacing the list, so rows beyond its count are
+            // The list is swapped just before RowCount is updated, so rows beyond its count are
             // skipped.
             if (FnoHisDataList == null || FnoHisDataList.Count <= 0 || e.Row >= FnoHisDataList.Count) return;
             // e.Row indexes the list directly, so rows appear in the order the lines were
@@ -531,6 +496,8 @@
             if (after3m > frm)
             {
                 img.Visible = false;
+                // Abandons any load still running, so it cannot refill the table after the refusal.
+                this.loadSeq++;
                 // Clears the rows so an earlier result is not shown with the refusal message.
                 this.FnOtbl.RowCount = 0;
                 Core.ConfirmBox.Show("FnO History Available for upto Three months only");
@@ -565,26 +532,49 @@
 
         private void GetData()
         {
+            // The request is fixed here on the UI thread, so a symbol or date changed during the
+            // download cannot affect it.
+            int tok = this.token;
+            DateTime frm = dateTimePicker1.Value;
+            DateTime to = dateTimePicker2.Value;
+            int seq = ++this.loadSeq;
             // LoadSymInfo downloads off the UI thread. The continuation marshals back with Invoke
             // because controls must be touched on the UI thread.
             Task.Factory.StartNew(() =>
             {
                 // Runs on a thread-pool task, so the UI stays responsive during the download.
-                LoadSymInfo();
+                return LoadSymInfo(tok, frm, to);
             }).ContinueWith(t =>
             {
                 // ContinueWith runs when the task ends, whatever its outcome, so this block runs
-                // after failed downloads too.
+                // after failed downloads too. Result would throw on a faulted task.
+                List<FNOHisData> rows = t.IsFaulted ? null : t.Result;
                 Invoke((System.Windows.Forms.MethodInvoker)delegate
                 {
+                    // A newer load or a refusal has replaced this request.
+                    if (seq != this.loadSeq) return;
                     img.Visible = false;
-                    // Rebuilds the text from the token, replacing whatever was typed or picked.
-                    txtsymbol.Text = Symbols.Symbols.Name(token) + "." + Symbols.Symbols.Series(token) + "-" + Symbols.Symbols.MarketName(token);
-                    // With an unresolved token the name parts can be empty, leaving only "." and
-                    // "-", which is 2 characters.
-                    if (txtsymbol.Text.Length < 3)
-                        txtsymbol.Clear();
-                    txtsymbol.Focus();
+                    // Without rows the previous result stays, together with its token.
+                    if (rows != null)
+                    {
+                        this.fsdata.Clear();
+                        this.fstok.Clear();
+                        this.fstok.Add(tok);
+                        if (rows.Count > 0)
+                            this.fsdata.Add(tok, rows);
+                        this.FnoHisDataList = rows;
+                    }
+                    // An instrument picked during the download stays in the box for the next Go.
+                    if (this.token == tok)
+                    {
+                        // Rebuilds the text from the token, replacing whatever was typed.
+                        txtsymbol.Text = Symbols.Symbols.Name(tok) + "." + Symbols.Symbols.Series(tok) + "-" + Symbols.Symbols.MarketName(tok);
+                        // With an unresolved token the name parts can be empty, leaving only "."
+                        // and "-", which is 2 characters.
+                        if (txtsymbol.Text.Length < 3)
+                            txtsymbol.Clear();
+                        txtsymbol.Focus();
+                    }
                     // RowCount is set only here, after loading, from the list the paint handler
                     // reads.
                     FnOtbl.RowCount = FnoHisDataList != null ? FnoHisDataList.Count : 0;
